On the results screen, pressing Escape while the advanced drawer is open throws the player out of the results altogether. Escape should step back one level: with the drawer open it should slide the drawer shut and leave the results on screen, and only with the drawer closed should it leave the screen. This should hold while the drawer is still moving, and keeping the key held down must not close the drawer and then leave as well. The drawer's own open and close buttons, its positions and its animation should stay as they are. Results without a hit map have no drawer, so a press of Escape there still leaves straight away.

The key handler knows only one meaning for Escape. After calling the base it compares e.Key with Key.Escape, calls this.Exit() when they match, and returns true in every case. Nothing in it asks whether the drawer is up, so the key that a player expects to dismiss the topmost panel dismisses the whole screen underneath it.

The cause sits in how the drawer is built. The container is a local variable of the method that creates it, and so is the tab that opens it. Both click handlers are lambdas that capture those locals, which is enough for the two buttons to work, but it leaves the rest of the class with no way to reach the drawer. The key handler could not close it even if it wanted to, and there is no record anywhere of whether it is open.

So two things are needed: the drawer and its tab have to be reachable from the class, and the class has to know the state. I turn the two locals into private fields, _advancedDrawer and _openButton, and keep a bool, _drawerOpen, next to them. The bodies of the two lambdas become OpenDrawer and CloseDrawer, so the buttons and the keyboard run the same code and cannot drift apart.

I could work the state out instead of storing it, by looking at the drawer's Y or at the tab's Alpha. Both of those are animated over 500 ms, so in the middle of a slide they hold a value between the two ends and say nothing about the direction. With a threshold on Y, a press shortly after opening would still read as closed and leave the screen, which is the very problem I am fixing. A flag set at the moment the slide starts describes where the drawer is heading, and that is what the player means by open.

Another route would be to rebuild the drawer as some overlay type that takes input on its own. That would change its construction, and probably how it takes focus and mouse input, for a need that one flag and two short methods cover. The present container already has a BlockingBox as its background and behaves as wanted with the mouse, so I leave its type alone.

The positions deserve some care, because the same numbers now serve the construction and the two methods. The drawer is 910 tall, rests at Y -100 when closed and moves to -1010 when open. Those values are related: -100 minus 910 is -1010, which is what puts the bottom edge of the open drawer on the lower bar. I name the closed position and the height and derive the open position from them, so the relation that the old comment explained in words is now held by the code. The slide time of 500 and the Easing.Out curve are unchanged.

Take a score with a hit map and the drawer fully open at Y -1010. Under the present lines a press of Escape goes straight to this.Exit() and the results are gone. Under the new lines _drawerOpen is true, so CloseDrawer sets it to false, starts the move to -100 and fades the tab back in, and the handler returns true with the screen still current. A second, separate press finds the flag false and calls this.Exit().

Now take a press 200 ms after clicking the tab, while the drawer is still travelling upwards. At present that leaves the screen as well. With the flag set at the start of the slide, the press turns the drawer round and sends it back to -100. The opposite case also reads sensibly: if the drawer is already on its way down, the flag is false, and Escape leaves the screen without waiting for the animation to end.

Holding the key is the trap in this change. The framework sends repeated key-down events while a key is held, and the handler treats them like fresh presses today. That hardly matters while the first event already leaves the screen, but once Escape has two stages, the first event would close the drawer and the next repeat would find it closed and exit. A slightly long press would then bring back the original complaint. I therefore ignore events whose Repeat is set, so each physical press does exactly one thing.

The return value stays true for every key, repeats included, because the handler's own comment says that key presses are not passed further and I see no reason to alter that here. The only key whose effect changes is Escape. The summary on the handler has to change with it, since "Escape leaves the screen" would no longer be the whole story, and the description at the head of the file gains a sentence on the two steps.

A score without a hit map needs no special branch. The drawer is never built for it, so _drawerOpen keeps its default of false and a press of Escape goes directly to this.Exit(), as it does now. It also means CloseDrawer never runs with a missing container: the flag can only become true in OpenDrawer, and OpenDrawer is only reachable through the tab that sits on the drawer itself.

Both methods return early when the drawer is already in the requested state. The tab takes 500 ms to fade out, so it can probably still be clicked during that time, and today such a click starts the same move again from wherever the drawer is. With the check, the running slide simply continues to the same target. Because the flag always matches the last slide that was started, the early return can never strand the drawer at the wrong end.

Nobody outside the class is affected. The play flow creates this screen and the score manager pushes it, but the drawer has been a local until now, so no caller can depend on it, and the new members are all private. Both buttons keep their labels, positions, sizes and anchors. The comment explaining why the tab was first declared as null goes away, because a field needs no such trick.

A test should pin down the sequence rather than the pixels: open the drawer, press Escape once and check that the screen is still current and the drawer ends at Y -100 with the tab visible, then press again and check that the screen has exited. Beside that I would want a press in the middle of the opening slide, a held key that closes the drawer but does not leave, closing by the button followed by one Escape that leaves, and a score with no hit map where the first press leaves.

@@ -3,9 +3,10 @@
  * accuracy and combo, with Back, Replay and Retry buttons along the bottom. Load finds the beatmap
  * by the score's MD5 and builds the layout from the public properties and ScoreAttach, so these
  * are set before the screen loads. It then calls AdvancedLoading, which adds a counts graph and,
- * when the score has a hit map, a hit grid and a drawer that slides up with detailed graphs. On
- * entering, the screen records the previous screen for Restart and runs ComputeScore, which saves
- * the player's own non-Auto score and may submit it.
+ * when the score has a hit map, a hit grid and a drawer that slides up with detailed graphs.
+ * Escape closes that drawer when it is open and leaves the screen otherwise. On entering, the
+ * screen records the previous screen for Restart and runs ComputeScore, which saves the player's
+ * own non-Auto score and may submit it.
  */
 using System;
 using System.Collections.Frozen;
@@ -152,6 +153,39 @@
     /// </summary>
     private Beatmap _level;
 
+    /// <summary>
+    /// Y of the closed drawer, whose top edge then rests along the upper edge of the lower bar.
+    /// </summary>
+    private const float DrawerClosedY = -100;
+
+    private const float DrawerHeight = 910;
+
+    /// <summary>
+    /// Y of the open drawer: lifted by its own height, so its bottom edge ends just above the lower
+    /// bar.
+    /// </summary>
+    private const float DrawerOpenY = DrawerClosedY - DrawerHeight;
+
+    /// <summary>
+    /// Time in milliseconds for the drawer to slide and for its tab to fade.
+    /// </summary>
+    private const double DrawerSlideDuration = 500;
+
+    /// <summary>
+    /// Holds the detailed graphs; stays null when the score has no hit map.
+    /// </summary>
+    private Container _advancedDrawer;
+
+    /// <summary>
+    /// The tab above the drawer's top edge that opens it; stays null together with the drawer.
+    /// </summary>
+    private UIButton _openButton;
+
+    /// <summary>
+    /// Where the drawer is or is heading: it changes when a slide starts, not when it ends.
+    /// </summary>
+    private bool _drawerOpen;
+
     [Resolved]
     private GameBase GameBase { get; set; }
 
@@ -493,13 +527,13 @@
 
         // Anchored at the bottom with its top edge at Y -100, the 910-tall drawer starts almost
         // entirely below the screen, its first 100 pixels hidden by the lower bar.
-        var advancedDrawer = new Container
+        _advancedDrawer = new Container
         {
             RelativeSizeAxes = Axes.X,
             Anchor = Anchor.BottomCentre,
             Origin = Anchor.TopCentre,
-            Height = 910,
-            Y = -100,
+            Height = DrawerHeight,
+            Y = DrawerClosedY,
             Children = new Drawable[]
             {
                 new BlockingBox
@@ -510,30 +544,16 @@
                 }
             }
         };
-        AddInternal(advancedDrawer);
-
-        // Declared as null first so the open button's own click handler can refer to it to fade it
-        // out.
-        UIButton openButton = null;
+        AddInternal(_advancedDrawer);
+
         // Origin BottomRight on the drawer's top-right corner places this tab above the drawer's
         // top edge, so it stays visible while the drawer is closed.
-        advancedDrawer.Add(openButton = new UIButton(RankingStrings.AdvancedTab, Vector2.Zero, new Vector2(300, 50), GameColors.Secondary, () =>
-            {
-                // Moving to Y -1010 lifts the top 1010 above the bottom, so the 910-tall drawer
-                // ends at -100, just above the lower bar.
-                advancedDrawer.MoveToY(-1010, 500, Easing.Out);
-                openButton.FadeOut(500, Easing.Out);
-            }, Anchor.TopRight, Anchor.BottomRight)
-        );
-        openButton.FadeInFromZero(300, Easing.Out);
-
-        // Closing moves the drawer back to Y -100 and fades the tab back in.
-        advancedDrawer.Add(new UIButton(GlobalStrings.Close, new Vector2(-20, 10), new Vector2(300, 50), GameColors.Secondary, () =>
-        {
-            advancedDrawer.MoveToY(-100, 500, Easing.Out);
-            openButton.FadeIn(500, Easing.Out);
-        }, Anchor.TopRight, Anchor.TopRight));
-        advancedDrawer.Add(new AdvancedHitMap(Ruleset)
+        _advancedDrawer.Add(_openButton = new UIButton(RankingStrings.AdvancedTab, Vector2.Zero, new Vector2(300, 50), GameColors.Secondary, OpenDrawer, Anchor.TopRight, Anchor.BottomRight));
+        _openButton.FadeInFromZero(300, Easing.Out);
+
+        // Does the same as pressing Escape while the drawer is open.
+        _advancedDrawer.Add(new UIButton(GlobalStrings.Close, new Vector2(-20, 10), new Vector2(300, 50), GameColors.Secondary, CloseDrawer, Anchor.TopRight, Anchor.TopRight));
+        _advancedDrawer.Add(new AdvancedHitMap(Ruleset)
             {
                 Width = 1000,
                 Height = 400,
@@ -543,7 +563,7 @@
         );
         // Rotated by -90 degrees, so its 400 width becomes its height on screen and its 500 height
         // its width; the top-right origin at X 1055 places it beside the hit map.
-        advancedDrawer.Add(new AdvancedHitGraph(ScoreAttach, Ruleset)
+        _advancedDrawer.Add(new AdvancedHitGraph(ScoreAttach, Ruleset)
             {
                 Height = 500,
                 Width = 400,
@@ -584,7 +604,36 @@
         levelText.AddText(" ");
         levelText.AddText(Username);
 
-        advancedDrawer.Add(levelText);
+        _advancedDrawer.Add(levelText);
+    }
+
+    /// <summary>
+    /// Slides the drawer up over the results and fades its tab out; does nothing when it is already
+    /// open or opening.
+    /// </summary>
+    private void OpenDrawer()
+    {
+        if (_drawerOpen)
+            return;
+
+        // Set before the slide ends, so Escape pressed during the slide already closes the drawer.
+        _drawerOpen = true;
+        _advancedDrawer.MoveToY(DrawerOpenY, DrawerSlideDuration, Easing.Out);
+        _openButton.FadeOut(DrawerSlideDuration, Easing.Out);
+    }
+
+    /// <summary>
+    /// Slides the drawer back down and fades its tab in again; does nothing when it is already
+    /// closed or closing.
+    /// </summary>
+    private void CloseDrawer()
+    {
+        if (!_drawerOpen)
+            return;
+
+        _drawerOpen = false;
+        _advancedDrawer.MoveToY(DrawerClosedY, DrawerSlideDuration, Easing.Out);
+        _openButton.FadeIn(DrawerSlideDuration, Easing.Out);
     }
 
     /// <summary>
@@ -668,13 +717,23 @@
     }
 
     /// <summary>
-    /// Always returns true, so key presses are not passed further; Escape leaves the screen.
+    /// Always returns true, so key presses are not passed further; Escape closes the drawer when it
+    /// is open and leaves the screen otherwise.
     /// </summary>
     protected override bool OnKeyDown(KeyDownEvent e)
     {
         base.OnKeyDown(e);
-        if (e.Key == Key.Escape)
+
+        // A held key repeats; without this check one long press would close the drawer and then
+        // leave the screen as well.
+        if (e.Key != Key.Escape || e.Repeat)
+            return true;
+
+        if (_drawerOpen)
+            CloseDrawer();
+        else
             this.Exit();
+
         return true;
     }
 
